Backing out of a confirmation box leaves the directories screen in a muddle. If the user presses Back or an exit key while the add or remove confirmation is open, the box closes and the main menu appears, but the browser or selector behind the box stays on screen with it. Cancelling the same box keeps the user in that panel. Backing out should do the same: close only what is in front and return to what lies behind it, with input going there. However a box is dismissed, the panel behind it should take focus. Confirming should still end at the main menu.

The screen has one base layer, the main menu, and several panels that can be placed over it. GoBack decides what Back and the exit keys do by testing the Visible property of each panel in a fixed order. Whichever it finds first, it hides, calls ShowMainMenu and returns true. That is right for the browser and the selector, but wrong for the two confirmation boxes, because a confirmation box is not opened from the menu.

Take the add path. The user opens the browser, picks D:\Photos, and the confirmation box opens over the browser. Now Back is pressed. GoBack sees _confirmDirectoryAdd.Visible, hides the box, shows the main menu and returns true. Nothing touches the browser, so menu and browser are both up. A second Back reaches the _directoryBrowser.Visible branch, hides the browser and shows the menu again. The user sees a mixed screen in between and the second press appears to do nothing except tidy up.

The remove path has the same shape. With the selector open and one directory queued, the first Back hides the remove box and brings up the menu while the selector is still there. Because the menu is showing, its items can probably be activated as well, so a user could go on to open the browser with the selector still up. PerformSelectedAction's own comment assumes that an activation while another panel is in front has no effect, and this state undermines it.

The code already says what the right behaviour is. CancelDirectoryAddition is documented as closing only the box and leaving the browser open on the same folder, and CancelDirectoryRemoval as leaving the selector open so the user can pick again. Pressing Back on a box is the same intention expressed with a different key, so the two should agree.

The smallest repair would be to drop the ShowMainMenu calls from the two confirmation branches. I do not like it as the whole answer, because the relation between a box and the panel beneath it would remain implied by the order of the tests, and nothing would say who gets focus afterwards. The cancel handlers share that second gap: they hide the box and never mention the browser or the selector, so focus depends on whatever the box does when it fades.

I therefore want the screen to record which panels are open, in the order they opened. A Stack from System.Collections suits the age and style of this code, which already uses ArrayList, and that namespace needs no new import. The main menu is not stacked; an empty stack means the menu is in front. A small private enum names the panels, since I have no certain common widget type to store there, and a switch can then map each name onto the Hide method that exists today.

GoBack becomes the one place that closes a layer. With an empty stack it returns false, so the caller can still tell that nothing was open. Otherwise it pops the front entry and hides it. If that entry is a modal box, the panel behind never left the screen, so it only needs focus. If it is the browser or the selector, the menu was hidden to make room for it, so ShowMainMenu brings it back.

Running the D:\Photos case through this, the stack holds DirectoryBrowser with ConfirmDirectoryAdd on top. The first Back pops the box, hides it, focuses the browser and returns true; the menu stays hidden. The second pops the browser and shows the menu, also returning true. A third finds the stack empty and returns false. The count of presses that close something is still two, but each one now leaves a single sensible panel in front.

The no-directories warning differs slightly, because it sits over the menu itself. Today GoBack hides it and calls ShowMainMenu even though the menu is already up. Under the new rule the stack is empty once the warning is popped, so the front panel is the menu and it simply receives focus. Its cancel handler goes through the same route, which gives one result for both ways of dismissing it.

Cancellation needs some care. OnMenuCanceled serves all three boxes and hides every one of them, which is harmless when repeated. Popping blindly would not be harmless: a late or duplicate cancel could take the browser away. So the handlers go through a helper that closes the front panel only when it is a modal box. With only DirectoryBrowser on the stack, a stray cancel leaves it alone.

Confirmation must still finish at the menu, and so must a cancel from the browser or selector and an empty selection. Those paths share a helper that keeps closing the front panel until the stack is empty. For a removal that means the box, then the selector, then the menu, which matches what happens now when the selector is still showing. For an addition I read SelectedDirectory before closing anything, so the value cannot depend on the browser having been hidden.

AddDirectory is the one move sideways, from the warning directly to the browser. It has to take the warning off the stack before the browser goes on, or the warning would be left underneath and cost a phantom Back later. Closing the box first briefly focuses the menu, but the menu is hidden and the browser shown straight after, so the end state is the same as today.

The record can only be trusted if every opening and every reset goes through it. Each Show method for a panel therefore registers it, and registering one that is already open does nothing, so a repeated selection event cannot stack the same box twice. Activate hides everything and starts again at the menu, so it must clear the stack at that same point; otherwise a visit left with the browser open would make the first Back of the next visit close something invisible. I assume the boxes do not hide themselves when an item is chosen, since the handlers here hide them explicitly, but that still has to be checked against MenuBox.

A test should open the browser, raise the selection, send Back and check that the box is hidden, the browser visible and the menu hidden, then send Back again and expect only the menu. The same pair belongs on the selector, with a check that nothing is removed after backing out. It is also worth pinning that a confirmed addition and removal both end at the menu, that going from the warning to the browser takes one Back to return, that a Back at the bare menu leaves the message unhandled, and that reactivating with a panel open starts clean.

@@ -4,7 +4,8 @@
  * relabels the main menu. Menu choices open a directory browser or selector, and additions and
  * removals pass through modal confirmation boxes before Add or Remove change the list. Changes are
  * held in memory behind a dirty flag, and Commit writes them back when the screen deactivates.
- * Back and exit input close an open panel first and return to the main menu.
+ * Open panels are kept on a stack above the main menu. Back and exit input close the front panel
+ * first and return to whatever lies behind it.
  */
 using Microsoft.Win32;
 using System.IO; 
@@ -131,7 +132,9 @@
       _noDirectoriesWarning.Message = _args.NoDirectoriesWarningText;
 
       // Every panel is hidden and the main menu shown, so the screen always reopens at the menu,
-      // whatever was visible when it was left.
+      // whatever was visible when it was left. The stack is emptied with them, or the first Back
+      // would close a panel that is no longer there.
+      _openPanels.Clear();
       HideConfirmDirectoryAdd();
       HideConfirmDirectoryRemove();
       HideNoDirectoriesWarning();
@@ -161,23 +164,17 @@
      
       _directoriesToRemove.Clear();
 
-      HideConfirmDirectoryRemove();
-
-      if ( _directorySelector.Visible )
-      {
-        HideDirectorySelector();
-        ShowMainMenu();
-      }
-    }
-
-    /// <summary>
-    /// Drops the queued removals and closes the box but leaves the selector open, so the user can
-    /// pick again.
+      ReturnToMainMenu();
+    }
+
+    /// <summary>
+    /// Drops the queued removals and closes the box but leaves the selector open and focused, so
+    /// the user can pick again.
     /// </summary>
     public void CancelDirectoryRemoval( object sender, System.EventArgs e )
     {
       _directoriesToRemove.Clear();
-      HideConfirmDirectoryRemove();
+      CloseModalBox();
     }
 
     /// <summary>
@@ -186,34 +183,34 @@
     /// </summary>
     public void ConfirmDirectoryAddition( object sender, System.EventArgs e )
     {
-      HideConfirmDirectoryAdd();
-      HideDirectoryBrowser();
       Add( _directoryBrowser.SelectedDirectory );
-      ShowMainMenu();
-    }
-
-    /// <summary>
-    /// Closes only the box and leaves the browser open on the same folder.
+      ReturnToMainMenu();
+    }
+
+    /// <summary>
+    /// Closes only the box and leaves the browser open and focused on the same folder.
     /// </summary>
     public void CancelDirectoryAddition( object sender, System.EventArgs e )
     {
-      HideConfirmDirectoryAdd();
-    }
-
-    /// <summary>
-    /// Goes from the no-directories warning straight to the browser without passing through the
-    /// menu.
+      CloseModalBox();
+    }
+
+    /// <summary>
+    /// Goes from the no-directories warning straight to the browser, without the user having to
+    /// pick Add in the menu.
     /// </summary>
     public void AddDirectory( object sender, System.EventArgs e )
     {
+      // The warning has to leave the stack before the browser enters it; otherwise it would lie
+      // under the browser and take a Back press of its own.
+      CloseModalBox();
       HideMainMenu();
-      HideNoDirectoriesWarning();
       ShowDirectoryBrowser();
     }
 
     public void CancelNoDirectoriesWarning( object sender, System.EventArgs e )
     {
-      HideNoDirectoriesWarning();
+      CloseModalBox();
     }
 
     /// <summary>
@@ -253,48 +250,139 @@
     }
 
     /// <summary>
-    /// Checks panels in a fixed order, the modal boxes before the browser and the selector, hides
-    /// the first one visible and shows the main menu. Returns false when nothing was open, which
-    /// callers use to decide whether the input was consumed.
+    /// Closes the front panel only and hands the input to the one behind it. Returns false when
+    /// nothing was open, which callers use to decide whether the input was consumed.
     /// </summary>
     private bool GoBack()
     {
-      if ( _confirmDirectoryAdd.Visible )
-      {
-        HideConfirmDirectoryAdd();
+      if ( _openPanels.Count == 0 )
+        return false;
+
+      ScreenPanel closed = (ScreenPanel)_openPanels.Pop();
+      HidePanel( closed );
+
+      // A modal box leaves the panel behind it on screen, so that panel only needs the focus. The
+      // browser and the selector replace the main menu, which has to be shown again.
+      if ( IsModalBox( closed ) )
+        FocusPanel( this.FrontPanel );
+      else
         ShowMainMenu();
-        return true;
-      }
-
-      if ( _confirmDirectoryRemove.Visible )
-      {
-        HideConfirmDirectoryRemove();
-        ShowMainMenu();
-        return true;
-      }
-
-      if ( _noDirectoriesWarning.Visible )
-      {
-        HideNoDirectoriesWarning();
-        ShowMainMenu();
-        return true;
-      }
-
-      if ( _directoryBrowser.Visible )
-      {
-        HideDirectoryBrowser();
-        ShowMainMenu();
-        return true;
-      }
-
-      if ( _directorySelector.Visible )
-      {
-        HideDirectorySelector();
-        ShowMainMenu();
-        return true;
-      }
-
-      return false;
+
+      return true;
+    }
+
+    /// <summary>
+    /// The panel opened last, or the main menu when no panel is open.
+    /// </summary>
+    private ScreenPanel FrontPanel
+    {
+      get
+      {
+        if ( _openPanels.Count == 0 )
+          return ScreenPanel.MainMenu;
+
+        return (ScreenPanel)_openPanels.Peek();
+      }
+    }
+
+    /// <summary>
+    /// Records a panel as the front one. A panel that is already open keeps its place, so showing
+    /// it twice does not take two Back presses to close.
+    /// </summary>
+    private void PushPanel( ScreenPanel panel )
+    {
+      if ( _openPanels.Contains( panel ) )
+        return;
+
+      _openPanels.Push( panel );
+    }
+
+    /// <summary>
+    /// Closes the front panel if it is a modal box. A late or repeated cancel finds no box in
+    /// front and leaves the browser or the selector alone.
+    /// </summary>
+    private void CloseModalBox()
+    {
+      if ( IsModalBox( this.FrontPanel ) )
+        this.GoBack();
+    }
+
+    /// <summary>
+    /// Closes every open panel, front to back, until only the main menu is left.
+    /// </summary>
+    private void ReturnToMainMenu()
+    {
+      while ( _openPanels.Count > 0 )
+        this.GoBack();
+    }
+
+    /// <summary>
+    /// Modal boxes lie over another panel; all other panels take the whole screen.
+    /// </summary>
+    private static bool IsModalBox( ScreenPanel panel )
+    {
+      switch( panel )
+      {
+        case ScreenPanel.ConfirmDirectoryAdd:
+        case ScreenPanel.ConfirmDirectoryRemove:
+        case ScreenPanel.NoDirectoriesWarning:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+
+    private void HidePanel( ScreenPanel panel )
+    {
+      switch( panel )
+      {
+        case ScreenPanel.DirectoryBrowser:
+          HideDirectoryBrowser();
+          break;
+
+        case ScreenPanel.DirectorySelector:
+          HideDirectorySelector();
+          break;
+
+        case ScreenPanel.ConfirmDirectoryAdd:
+          HideConfirmDirectoryAdd();
+          break;
+
+        case ScreenPanel.ConfirmDirectoryRemove:
+          HideConfirmDirectoryRemove();
+          break;
+
+        case ScreenPanel.NoDirectoriesWarning:
+          HideNoDirectoriesWarning();
+          break;
+
+        default:
+          HideMainMenu();
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Focuses a panel that a modal box has just uncovered. Boxes never lie over each other, so
+    /// only the browser, the selector and the main menu can be meant.
+    /// </summary>
+    private void FocusPanel( ScreenPanel panel )
+    {
+      switch( panel )
+      {
+        case ScreenPanel.DirectoryBrowser:
+          _directoryBrowser.Focus();
+          break;
+
+        case ScreenPanel.DirectorySelector:
+          _directorySelector.Focus();
+          break;
+
+        default:
+          _mainMenu.Focus();
+          break;
+      }
     }
 
     /// <summary>
@@ -412,14 +500,12 @@
     }
 
     /// <summary>
-    /// Shared by the browser and the selector: it hides both, whichever raised it, and returns to
-    /// the menu.
+    /// Shared by the browser and the selector: whichever raised it, everything open is closed and
+    /// the menu returns.
     /// </summary>
     private void OnCanceled( object sender, System.EventArgs e )
     {
-      HideDirectoryBrowser();
-      HideDirectorySelector();
-      ShowMainMenu();
+      ReturnToMainMenu();
     }
 
     /// <summary>
@@ -431,8 +517,7 @@
       ArrayList selectedDirectories = _directorySelector.SelectedDirectories;
       if ( selectedDirectories.Count == 0 )
       {
-        HideDirectorySelector();
-        ShowMainMenu();
+        ReturnToMainMenu();
         return;
       }
       
@@ -446,9 +531,7 @@
     /// </summary>
     private void OnMenuCanceled( object sender, MenuBoxEventArgs e )
     {
-      HideConfirmDirectoryAdd();
-      HideConfirmDirectoryRemove();
-      HideNoDirectoriesWarning();
+      CloseModalBox();
     }
 
     private void ShowMainMenu()
@@ -472,6 +555,7 @@
 
     private void ShowDirectoryBrowser( DirectoryInfo di )
     {
+      PushPanel( ScreenPanel.DirectoryBrowser );
       _directoryBrowser.SelectedDirectoryInfo = di;
       _directoryBrowser.FadeIn();
       _directoryBrowser.Focus();
@@ -487,6 +571,7 @@
       // Resets the selection to item 0, so each showing starts from the same entry instead of the
       // last choice.
       _confirmDirectoryRemove.SetSelectedItem( 0 );
+      PushPanel( ScreenPanel.ConfirmDirectoryRemove );
       _confirmDirectoryRemove.FadeIn();
     }
 
@@ -501,6 +586,7 @@
     private void ShowConfirmDirectoryAdd()
     {
       _confirmDirectoryAdd.SetSelectedItem( 0 );
+      PushPanel( ScreenPanel.ConfirmDirectoryAdd );
       _confirmDirectoryAdd.FadeIn();
     }
 
@@ -512,6 +598,7 @@
     private void ShowNoDirectoriesWarning()
     {
       _noDirectoriesWarning.SetSelectedItem( 0 );
+      PushPanel( ScreenPanel.NoDirectoriesWarning );
       _noDirectoriesWarning.FadeIn();
     }
 
@@ -522,6 +609,7 @@
 
     private void ShowDirectorySelector( DirectorySelectorMode mode )
     {
+      PushPanel( ScreenPanel.DirectorySelector );
       _directorySelector.Mode = mode;
       // The working list is passed on each showing, so the selector sees the additions and
       // removals made since it was last open.
@@ -543,6 +631,25 @@
     private MenuBox _confirmDirectoryAdd;
     private MenuBox _noDirectoriesWarning;
 
+    /// <summary>
+    /// Names the panels for the stack of open ones. MainMenu is the base layer and is never
+    /// pushed; an empty stack stands for it.
+    /// </summary>
+    private enum ScreenPanel
+    {
+      MainMenu,
+      DirectoryBrowser,
+      DirectorySelector,
+      ConfirmDirectoryAdd,
+      ConfirmDirectoryRemove,
+      NoDirectoriesWarning
+    }
+
+    /// <summary>
+    /// The ScreenPanel values open above the main menu, with the front one on top.
+    /// </summary>
+    private Stack _openPanels = new Stack();
+
     private SelectDirectoriesArgs _args;
     /// <summary>
     /// Working copy of the configured directories; Add and Remove edit it and Commit saves it.
